Showing a video ad is fragile. A rewarded ad that closes without a reward event never reports a result, and its reward handler stays attached, so the next show reports twice. Close and reward events from other zones are taken as this alias's result. An ad that has been shown stays stored and counts as loaded, so the same ad can be shown again. Every show should end in exactly one result for the right alias, whatever order the close and reward events arrive in. Showing an alias again should need a fresh load, and a second show while one is still running should fail at once.

Today `VideoWrapper.Show` checks `IsLoaded` and then takes one of two paths. A rewarded video subscribes only to `Ads.OnRewardGranted`. Any other video subscribes only to `Ads.OnClosed`. Then it calls `Ads.ShowAd(_ad)`. `OnRewardGranted` unsubscribes itself and reports `isSuccess`. `OnClosed` does nothing for rewarded videos and reports success for the others. Neither handler looks at the zone. Nothing touches `_ad` after the show.

Several real failures follow from this. If a rewarded ad closes and the SDK sends no reward event, no `VideoShowResult` is ever raised and `OnRewardGranted` stays subscribed. The next `Show` of that alias subscribes a second time. When a reward then arrives, both delegates run and the caller gets two results for one show. The SDK events are global, so a reward or close from another alias's zone also ends this wrapper's show with that other ad's outcome. The load path already solved this by comparing `ad.ZoneId` with `_settings.ZoneId`; the show path never did.

`IsLoaded` is `_ad != null && !_ad.Expired`, and a shown ad is never cleared. So a second `ShowVideo` for the same alias passes the check and calls `ShowAd` on an ad that has already been played. That most likely plays nothing and produces no close event, so the caller waits forever.

I want one rule: every show ends on the close event of its own zone. For a non-rewarded video, the close reports success, exactly as today. For a rewarded video, the close is paired with the reward. If the reward came first, the close reports its stored success flag. If it has not come yet, the wrapper waits a short while, `REWARD_DELAY` seconds (3), for a late reward. If none arrives, it reports failure. If the reward arrives during that wait, `OnRewardGranted` sees `_isClosed` and reports right away.

The code itself suggests a simpler alternative: keep finishing a rewarded show on the reward event alone. That leaves the missing-reward hang in place, so I reject it. Finishing on the close event alone and treating a missing reward as failure is simpler too. But that would wrongly fail a show whose reward event simply comes a moment after the close, so I add the short wait.

Both handlers now stay subscribed until their own event or `FinishShow` removes them, and there can be several paths to a result. So I route every outcome through one `FinishShow(bool)`. It reports only while `_isShowing` is set, then clears the flag and removes both handlers. It is safe to call with handlers that are already gone, because removing an absent delegate is harmless. A close and a late reward can therefore never report the same show twice.

The handlers now filter by zone. `OnClosed` compares `ad.ZoneId` and `OnRewardGranted` compares its `zoneId` argument with `_settings.ZoneId`, and both return early on a mismatch, as `OnRequestInterstitial` already does. I assume the reward's zone string uses the same form as `InterstitialAd.ZoneId`. That is probably so, since both come from the same SDK, but it is worth checking against a real device.

`Show` now takes the ad out of the wrapper. It copies `_ad` to a local, sets `_ad` to null and passes the local to `ShowAd`. After that `IsLoaded` is false, so a repeat `ShowVideo` without a new `LoadVideo` fails at once with the existing "не загружена" warning instead of replaying a spent ad.

A load started during the show stores its own ad through `OnRequestInterstitial` without disturbing the show in progress. It can do that because the show holds its own reference. A new guard at the top of `Show` rejects a second show while `_isShowing` is true. It uses a failed `VideoShowResult` and a warning in the file's usual style. Without the guard, a reload during a show followed by another `Show` would attach a second pair of handlers.

For the wait I reuse the loading timer rather than write a third copy of the whole-second polling loop. `LoadingTimer` becomes `ResponseTimer`, which takes a `Func<bool>` saying whether the answer has arrived. `Load` passes `() => _isResponsed`, which keeps the load behaviour unchanged, including the check before the first wait.

The reward wait runs on a separate `CoroutineQueue`. A queue probably runs its coroutines one after another, and sharing the loading queue could hold the reward wait behind a 30-step load timer. Only `System` is needed for `Func`, and it is already imported.

One edge case needs care. A late reward can finish show A while A's reward timer is still polling. If show B then starts and resets `_isRewardResponsed`, A's timer could expire and fail B. To prevent that, each show increments `_showCount`. The closure in `OnClosed` captures the count at the close and treats a changed count as "answered", so a stale timer just stops. Within one show the timer cannot misfire, because the `_isShowing` guard keeps B from starting until A is reported.

Take a rewarded alias where the SDK sends a successful reward and then the close. Today the reward reports true, and the close is ignored because `OnClosed` was never attached. After the change the reward stores `_isRewardSuccess = true`, and the close calls `FinishShow(true)`. The caller still gets one true, but only once the ad has actually closed.

Now take a non-rewarded alias that is loaded, shown and closed, then shown again. Today the second `ShowVideo` passes `IsLoaded` and replays the stored ad, with no result. After the change it reports false immediately. A rewarded alias closed with no reward reports nothing today and leaks a handler. After the change it reports false after at most three one-second polls.

Some comments become false and must be mended. The class summary of `VideoWrapper` describes the close-or-reward split. The header comment should say that a shown ad is used up, and the `ShowVideo` comment should mention the running-show check. The load timeout comment that `_ad` keeps an earlier load's ad is still true.

Tests should pin down several things. There should be exactly one result per show for reward-then-close, close-then-reward within the wait, and close with no reward. Another zone's close or reward must leave the show pending. A second show without a reload must fail, and so must a show while another is running.

@@ -3,8 +3,9 @@
  * with every zone listed in the settings and reports through ConnectResult. Each video alias then
  * gets its own VideoWrapper, which requests, holds and shows one interstitial ad. LoadVideo and
  * ShowVideo both require m_isConnected, so calls must go Connect, then LoadVideo for an alias,
- * then ShowVideo. Bad arguments and missing state are reported as failures through the events
- * rather than thrown; only a null settings object in the constructor throws.
+ * then ShowVideo. A shown ad is used up, so showing an alias again takes another LoadVideo. Bad
+ * arguments and missing state are reported as failures through the events rather than thrown;
+ * only a null settings object in the constructor throws.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,8 @@
          }
 
          // A wrapper exists only after LoadVideo found settings for the alias; whether its ad is
-         // actually ready is checked inside Show.
+         // actually ready, and whether an earlier show of it is still running, is checked inside
+         // Show.
          if (!m_videoWrappers.ContainsKey(alias))
          {
             Debug.LogWarning(string.Format("Полноэкранная реклама с псевдонимом '{0}' не загружена.", alias));
@@ -253,8 +255,9 @@
       /// <summary>
       /// Runs the request and show cycle for one alias. Load subscribes to the SDK's global request
       /// events and starts a timeout, and the matching callback stores the ad and unsubscribes.
-      /// Show plays the ad and waits for the close or reward event before reporting through the
-      /// parent's events.
+      /// Show takes the ad out of the wrapper, plays it and reports through the parent's events
+      /// once the close event of its zone arrives; a rewarded show also pairs the close with the
+      /// reward event, which may come just before or shortly after it.
       /// </summary>
       class VideoWrapper
       {
@@ -271,6 +274,25 @@
          private bool _isResponsed;
 
          private readonly CoroutineQueue _coroutineQueue = new CoroutineQueue();
+         /// <summary>
+         /// Runs the wait for a late reward apart from the loading timers, so it never waits behind
+         /// a load started during the show.
+         /// </summary>
+         private readonly CoroutineQueue _showCoroutineQueue = new CoroutineQueue();
+
+         /// <summary>
+         /// Seconds a rewarded show waits after its close for a reward that has not arrived yet.
+         /// </summary>
+         private const int REWARD_DELAY = 3;
+
+         /// <summary>
+         /// True from ShowAd until the result is reported; a second Show in between fails at once.
+         /// </summary>
+         private bool _isShowing;
+         private int _showCount;
+         private bool _isClosed;
+         private bool _isRewardResponsed;
+         private bool _isRewardSuccess;
 
          #endregion
 
@@ -308,7 +330,7 @@
             _isResponsed = false;
             // On timeout both handlers are removed and a failed load is reported; _ad keeps
             // whatever an earlier load stored.
-            _coroutineQueue.Enqueue(LoadingTimer(AdvertisingManager.TIMEOUT, () =>
+            _coroutineQueue.Enqueue(ResponseTimer(AdvertisingManager.TIMEOUT, () => { return _isResponsed; }, () =>
             {
                Ads.OnRequestInterstitial -= OnRequestInterstitial;
                Ads.OnRequestInterstitialFailed -= OnRequestInterstitialFailed;
@@ -360,6 +382,15 @@
 
          public void Show()
          {
+            if (_isShowing)
+            {
+               Debug.LogWarning(string.Format("Видео реклама с псевдонимом '{0}' уже показывается.", _settings.Alias));
+
+               _parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, _settings.Alias, string.Empty));
+
+               return;
+            }
+
             if (!IsLoaded)
             {
                Debug.LogWarning(string.Format("Видео реклама с псевдонимом '{0}' не загружена.", _settings.Alias));
@@ -369,52 +400,119 @@
                return;
             }
 
-            // Rewarded videos finish on the reward event and report its success flag; other videos
-            // finish when the ad closes and report success.
+            _isShowing = true;
+            ++_showCount;
+            _isClosed = false;
+            _isRewardResponsed = false;
+            _isRewardSuccess = false;
+
+            // A shown ad is used up: it is dropped here, so IsLoaded turns false and the next Show
+            // needs another Load. A load finishing during the show stores its own ad.
+            var ad = _ad;
+            _ad = null;
+
+            // Every show ends on the close event; rewarded videos also listen for the reward and
+            // report its success flag, other videos report success.
+            Ads.OnClosed += OnClosed;
             if (_settings.Rewarded)
             {
                Ads.OnRewardGranted += OnRewardGranted;
             }
-            else
-            {
-               Ads.OnClosed += OnClosed;
-            }
-
-            Ads.ShowAd(_ad);
-         }
-
-         private void OnClosed(InterstitialAd obj)
-         {
+
+            Ads.ShowAd(ad);
+         }
+
+         private void OnClosed(InterstitialAd ad)
+         {
+            // Close events of other zones belong to other wrappers.
+            if (ad.ZoneId != _settings.ZoneId)
+            {
+               return;
+            }
+
+            Ads.OnClosed -= OnClosed;
+            _isClosed = true;
+
             if (!_settings.Rewarded)
             {
-               Ads.OnClosed -= OnClosed;
-
-               _parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(true, _settings.Alias, string.Empty));
-            }
+               FinishShow(true);
+
+               return;
+            }
+
+            if (_isRewardResponsed)
+            {
+               FinishShow(_isRewardSuccess);
+
+               return;
+            }
+
+            // The reward may still follow the close. A timer left from an earlier show stops as soon
+            // as a new show changes _showCount.
+            var showCount = _showCount;
+            _showCoroutineQueue.Enqueue(ResponseTimer(REWARD_DELAY, () => { return _isRewardResponsed || _showCount != showCount; }, () =>
+            {
+               Debug.LogWarning(string.Format("Награда за видео рекламу с псевдонимом '{0}' не получена.", _settings.Alias));
+
+               FinishShow(false);
+            }));
          }
 
          private void OnRewardGranted(string zoneId, bool isSuccess, string name, int amount)
          {
+            // Rewards of other zones belong to other wrappers.
+            if (zoneId != _settings.ZoneId)
+            {
+               return;
+            }
+
             Ads.OnRewardGranted -= OnRewardGranted;
+            _isRewardResponsed = true;
+            _isRewardSuccess = isSuccess;
+
+            // Before the close the result waits for OnClosed; after it the reward timer sees the
+            // flag and stops, and the result is reported here.
+            if (_isClosed)
+            {
+               FinishShow(isSuccess);
+            }
+         }
+
+         /// <summary>
+         /// Reports one show result and drops both show handlers; later calls for the same show do
+         /// nothing.
+         /// </summary>
+         private void FinishShow(bool isSuccess)
+         {
+            if (!_isShowing)
+            {
+               return;
+            }
+
+            _isShowing = false;
+
+            Ads.OnClosed -= OnClosed;
+            Ads.OnRewardGranted -= OnRewardGranted;
 
             _parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(isSuccess, _settings.Alias, string.Empty));
          }
 
          /// <summary>
-         /// Same whole-second polling as the parent's Timer, but on this wrapper's own flag, so
-         /// each alias times out on its own.
-         /// </summary>
-         private IEnumerator LoadingTimer(int delay, Action timeoutAction)
+         /// Same whole-second polling as the parent's Timer, but on a condition given by the caller:
+         /// a load passes this wrapper's own flag, so each alias times out on its own, and a
+         /// rewarded show passes its reward flag.
+         /// </summary>
+         private IEnumerator ResponseTimer(int delay, Func<bool> isResponsed, Action timeoutAction)
          {
             var seconds = 0;
-            while (seconds < delay && _isResponsed == false)
+            while (seconds < delay && isResponsed() == false)
             {
                ++seconds;
 
                yield return new WaitForSeconds(1f);
             }
 
-            if (_isResponsed == false)
+            if (isResponsed() == false)
             {
                timeoutAction();
             }
